The tests for scene Main's older parts mostly check one direction of each flow and stop there. Nobody checks that signing out takes the sign-out button away, or that signing in again after a sign-out works. Nobody checks that a repeated sign-in leaves the buttons alone, or that the saved room name (or its absence) survives reloading Main. Nobody checks that single player can start without signing in, or that a room list item set up a second time shows and passes back its new match. Without these cases, regressions in the round trips would go unnoticed.

The file drives scene Main through a Play session, pressing GUI points and reading `show` output. Most cases follow one path forward. G1 signs in, signs out, and starts single player. It checks the label at each step, but it never checks that the sign-out button goes away once the label reads "Signing Out". The const comment describes that button as "shown once signed in", so its going away on sign-out is part of the behaviour, and the file already knows how to count GUI buttons.

SignInStatusFollowsTheUser has a comment that says a second sign-in "changes nothing but the status text". The only check after that second press is the mStatusText value. Suppose a second sign-in added another sign-out button, taking the count from 5 to 6. The test would still pass today, because the button count is only read before the second press. The claim in the comment is stronger than what the test enforces. Calling `buttons()` once more after the second sign-in closes that gap.

The same test is also the natural home for the full round trip. Sign out and the count should fall back to 4. Sign in again and it should be 5, with the greeting label back. Today nothing exercises a sign-in after a sign-out, so state left over from the first session (for example a flag that blocks the second sign-in and shows "already signed in") would go undetected. After the second sign-in the label must read "We're signed in! Welcome " plus Environment.UserName again, the same text G1 expects on the first sign-in. That string already appears in the file, so reusing it invents no new output.

In G1 I only add the button count after sign-out, as an inline count over `p.Do("show")` lines that start with "A: GUI Button". The `buttons` lambda lives inside the other test, and copying it into G1 would be more code than one LINQ expression. The wait after SignOut is already done, so a bare "show" is enough. I keep G1's order of sign-in, sign-out, then single player. The single-player press there comes after a sign-out, so G1 says nothing about whether single player needs a sign-in first. A separate small case presses SinglePlayer straight after the initial wait and expects "A: scene SinglePlayerScene", using the same string G1 uses.

G2 writes PlayerPrefs with RoomName set to "My Room", restarts, and sees the name in the stat text. It never reloads Main, yet HostGameShowsNoUnsavedRoomAndStartsTheMatchmakerOnce shows that the MainAgain button reloads the scene. After the Assets.i checks I press MainAgain, expect "A: scene Main", and expect `text="My Room"` in `p.Show("stat")` again. That pins down that the stat text is read from saved data on each load and not kept from the first one. I also repeat the single-NetworkMatch check there. G2 is the only case with a saved room, so the matchmaker-once property should hold in that configuration too.

The host test has the mirror gap. It checks `text=""` before the reload and the single NetworkMatch after it, but not the stat text after the reload. I add that check and rewrite the comment above it so it describes both halves. An example shows why this matters. If a reload ever copied a stale name from a previous scene, the first check would see `text=""` and pass. Only a check after the reload would catch a non-empty value.

RoomListItemCallsBackWithItsOwnMatch builds two items, Room1 and Room2, but reads only Room2's text. If Setup wrote every item's name into a single shared Text, Room2 would still show "Room2" and the test would pass. Reading Room1 as well catches that. The join order check is good, but it calls each item only once. I add a third call on items[1]. The expected list becomes matches[1], matches[0], matches[1]. A JoinRoom that cleared its match after the first use, or swapped to the last match set up, fails that exact sequence. With today's checks the list would be just the two entries, and such a bug could slip through.

Nothing checks what happens when Setup runs twice on one item, which is how a refreshed room list would likely reuse its entries. The new case builds one GameObject, "RoomItem", with a Text component assigned through the private roomNameText field, the same way the existing test does it. It sets up the item with a snapshot named "Old Room" and checks the text. Then it sets up the same item with a second snapshot named "New Room". The text must now contain `text="New Room"` and must not contain `text="Old Room"`, and one JoinRoom must record only the second snapshot. If Setup kept the first match once one was set, the join would record "Old Room"'s snapshot and the Equal check would fail. If it skipped updating the label, the DoesNotContain check would fail.

I considered pulling the GameObject, snapshot and Text wiring into a shared helper used by both room-item tests. The existing test spells the wiring out inside its loop, and its comments explain each step there. A helper would move that explanation away from where it is read and would add a layer of dynamic dispatch around the snapshot. So I write the second case inline in the same style, with the same reflection calls, Activator.CreateInstance arguments and BindingFlags. The duplication is a few lines, and the case reads on its own.

The header comment describes what the file relies on: GUI points, `show` output, reflection, and G2's PlayerPrefs restart. Room items are now built by reflection in two cases, and G2 now also reloads Main, so I extend the header to say so. Otherwise it would describe G2 as only restarting.

Edge cases to keep in mind: `buttons()` waits 0.1 s before showing, so extra calls after a "wait 0.1" are harmless. The new single-player case waits 0.1 s first, like the others, so the GUI has drawn before the press. No check is dropped or loosened. Every existing assertion stays as written, and the new ones only add expectations. Names other files might use (the test class, the constants, the existing test methods) stay as they are. The two new cases are new methods in the same class. No new imports are needed, since System, System.Linq, System.Reflection, System.Collections.Generic and Xunit already cover everything used.

@@ -1,8 +1,9 @@
 /*
  * Checks the older parts of scene Main through the same Play session. The tests press GUI controls
  * at screen points and read `show` output, and they reach types with no scene hook through
- * reflection on the loaded assemblies. Each test starts in scene Main; G2 rewrites PlayerPrefs and
- * restarts so that the saved room name is read.
+ * reflection on the loaded assemblies; room list items are built that way on fresh GameObjects.
+ * Each test starts in scene Main; G2 rewrites PlayerPrefs and restarts so that the saved room name
+ * is read, then reloads Main to check that the name is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
                 Assert.Contains("A: GUI Label (20, 20, 1080, 480) \"We're signed in! Welcome " + Environment.UserName + "\"", p.Do("show"));
                 p.Do(SignOut, "wait 0.1");
                 Assert.Contains("A: GUI Label (20, 20, 1080, 480) \"Signing Out\"", p.Do("show"));
+                // Signing out takes the sign-out button away, back to the four buttons shown
+                // before sign-in.
+                Assert.Equal(4, p.Do("show").Count(l => l.StartsWith("A: GUI Button")));
                 Assert.Contains("A: scene SinglePlayerScene", p.Do(SinglePlayer, "wait 0.1"));
             }
         }
@@ -53,6 +57,11 @@
                 // clone in the scene.
                 Assert.Same(i.GetValue(null), i.GetValue(null));
                 Assert.Single(p.Do("show CodeMonkeyAssets(Clone)"), l => l.StartsWith("A: CodeMonkeyAssets(Clone)"));
+
+                // Reloading Main reads the saved room name again and still leaves one NetworkMatch.
+                Assert.Contains("A: scene Main", p.Do(MainAgain, "wait 0.1"));
+                Assert.Contains("text=\"My Room\"", p.Show("stat"));
+                Assert.Single(p.Do("show NetworkManager"), l => l == "A:   NetworkMatch");
             }
         }
 
@@ -70,6 +79,14 @@
                 // A second sign-in changes nothing but the status text.
                 p.Do(SignIn, "wait 0.1");
                 Assert.Contains("mStatusText=\"You're already singned in.\"", p.Show("MainMenuScript_for_multiplayer"));
+                Assert.Equal(5, buttons());
+                // Signing out and in again goes back through the same states and greets the user
+                // again.
+                p.Do(SignOut, "wait 0.1");
+                Assert.Equal(4, buttons());
+                p.Do(SignIn, "wait 0.1");
+                Assert.Equal(5, buttons());
+                Assert.Contains("A: GUI Label (20, 20, 1080, 480) \"We're signed in! Welcome " + Environment.UserName + "\"", p.Do("show"));
             }
         }
 
@@ -79,11 +96,52 @@
             using (Play p = new Play("Main"))
             {
                 p.Do("wait 0.1");
-                // With no saved room the stat text is empty, and reloading Main must still leave
-                // only one NetworkMatch.
+                // With no saved room the stat text is empty, and it stays empty after reloading
+                // Main, which must still leave only one NetworkMatch.
                 Assert.Contains("text=\"\"", p.Show("stat"));
                 Assert.Contains("A: scene Main", p.Do(MainAgain, "wait 0.1"));
                 Assert.Single(p.Do("show NetworkManager"), l => l == "A:   NetworkMatch");
+                Assert.Contains("text=\"\"", p.Show("stat"));
+            }
+        }
+
+        [Fact]
+        public void SinglePlayerStartsWithoutSigningIn()
+        {
+            using (Play p = new Play("Main"))
+            {
+                // The single-player button does not wait for sign-in: pressed straight away it
+                // loads the single-player scene.
+                p.Do("wait 0.1");
+                Assert.Contains("A: scene SinglePlayerScene", p.Do(SinglePlayer, "wait 0.1"));
+            }
+        }
+
+        [Fact]
+        public void RoomListItemSetUpAgainShowsAndPassesTheNewMatch()
+        {
+            using (Play p = new Play("Main"))
+            {
+                p.Do("wait 0.1");
+                List<object> joined = new List<object>();
+                Type item = p.Type("Marbles", "RoomListItem");
+                Delegate callback = Delegate.CreateDelegate(item.GetNestedType("JoinRoomDelegate"), joined, typeof(List<object>).GetMethod("Add"));
+                dynamic go = Activator.CreateInstance(p.Type("UnityEngine", "UnityEngine.GameObject"), "RoomItem", new Type[0]);
+                dynamic first = Activator.CreateInstance(p.Type("UnityEngine", "UnityEngine.Networking.Match.MatchInfoSnapshot"));
+                dynamic second = Activator.CreateInstance(p.Type("UnityEngine", "UnityEngine.Networking.Match.MatchInfoSnapshot"));
+                first.name = "Old Room";
+                second.name = "New Room";
+                object it = go.AddComponent(item);
+                item.GetField("roomNameText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(it, go.AddComponent(p.Type("UnityEngine", "UnityEngine.UI.Text")));
+                item.GetMethod("Setup").Invoke(it, new object[] { first, callback });
+                Assert.Contains("text=\"Old Room\"", p.Show("RoomItem"));
+                // A second Setup on the same item must replace both the shown name and the match
+                // that JoinRoom passes back; the first match must never reach the callback.
+                item.GetMethod("Setup").Invoke(it, new object[] { second, callback });
+                Assert.Contains("text=\"New Room\"", p.Show("RoomItem"));
+                Assert.DoesNotContain("text=\"Old Room\"", p.Show("RoomItem"));
+                item.GetMethod("JoinRoom").Invoke(it, null);
+                Assert.Equal(new object[] { second }, joined);
             }
         }
 
@@ -112,12 +170,17 @@
                     matches.Add(match);
                     items.Add(it);
                 }
+                // Each item shows its own room's name, not the last one set up.
+                Assert.Contains("text=\"Room1\"", p.Show("Room1"));
                 Assert.Contains("text=\"Room2\"", p.Show("Room2"));
                 // Joining in reverse order must record the matches in that order, which shows that
                 // each item passes back its own match.
                 item.GetMethod("JoinRoom").Invoke(items[1], null);
                 item.GetMethod("JoinRoom").Invoke(items[0], null);
                 Assert.Equal(new object[] { matches[1], matches[0] }, joined);
+                // Joining through the same item again passes the same match again.
+                item.GetMethod("JoinRoom").Invoke(items[1], null);
+                Assert.Equal(new object[] { matches[1], matches[0], matches[1] }, joined);
             }
         }
     }
